The waves are given random start phases so that they don't rise together, but they fall into step as the scene runs. Waves that finish a cycle in the same frame restart from the same point and stay locked together. One long frame can merge many of them. Cycles also run longer than waveLifeTime, and a wave that has just reappeared shows for a frame at the place and height where its last cycle left off.

Waves should keep their spacing and cycle length at any frame rate, count every cycle that ends within a frame, and reappear in the right pose. Hiding rules and odds stay.

Each wave carries a phase in waveTime that grows by Time.deltaTime / waveLifeTime every frame. Once the phase is above 1, Update sets it to exactly 0 and flips visibility. The frame almost never lands on 1, so there is nearly always some overshoot, and that assignment throws it away. Everything wrong here follows from that one reset and from the check on the phase that comes after it.

The worst effect is on the spacing. Start spreads the phases between -5 and 0, and its comment gives the reason: the waves should not rise together. But two waves that pass 1 in the same frame both become 0. From then on they receive the same increment every frame, so they hold equal phases for as long as the component runs. Nothing can separate them again, while any slow frame can merge more of them. The spread only ever shrinks.

Two waves at phases 0.90 and 0.97 show it, with waveLifeTime at 0.5 and a frame of 0.1 seconds. The step is 0.2, so they reach 1.10 and 1.17. Today both become 0, and a following frame of 0.02 seconds puts both at 0.04. If the overshoot is kept, they become 0.10 and 0.17, and then 0.14 and 0.21. The gap of 0.07 survives.

The same loss stretches the cycle. A cycle always restarts from 0 on a frame boundary, so its length is rounded up to whole frames. The menu scenery sets waveLifeTime to 0.5, which makes this more noticeable than at the default of 2, because each frame is a larger share of a cycle. At a steady step of 0.2, for example, the waste can be close to a fifth of a cycle every time round.

The second effect is a one-frame glitch. The pose is only written when the phase is above 0, and the reset makes it exactly 0, so on that frame the transform keeps what the previous frame gave it. Hidden waves are posed as well, since the pose code does not look at visibility. A wave that was at 0.90 while hidden and now wins its roll therefore appears at a fifth of its height and 0.45 to the side, and jumps back on the next frame. With the overshoot kept it is at phase 0.10: still a fifth of its height, but only 0.05 to the side and on its way up.

The core of the remedy is to subtract the whole cycles and keep the fraction, which carryOver does with Mathf.Floor. I consider simply subtracting 1, which is enough while a frame never covers more than one cycle. With a short waveLifeTime it can cover several, though, and subtracting 1 would leave a phase above 1 to be posed in this frame and worked off over later ones. Taking the floor puts the phase back inside the cycle at once.

If a frame can hold several cycle ends, visibility has to follow, because the rule applies at each end. visibleAfterCycles takes the current state and plays the rule once per end: a visible wave hides, and a hidden one gets randBool. With waveLifeTime at 0.1 and a frame of 0.25 seconds, a wave at 0.2 reaches 2.7. Today that counts as one end and phase 0. Now it is two ends and a phase of about 0.7, so a visible wave hides and then has even odds of being back. For a single end the outcome is the same as today's two branches.

I work that out on a bool and call SetActive once with the result, rather than switching the object on and off inside the loop. The states in between are never drawn, and toggling through them would fire enable and disable callbacks on anything attached to a wave for no visible gain. I keep reading activeInHierarchy as the starting state, since which flag counts as visible is a separate question from timing.

The loop needs a bound. A waveLifeTime of 0 makes the phase infinite in any frame where time passes. Today that is harmless, because infinity is above 1 and becomes 0. A loop over an infinite count would hang, and infinity minus its floor is not a number. So the count is capped at eight, and carryOver returns 0 for an infinite phase. Eight is enough because each turn halves the influence of the starting state: a visible wave ends up visible with a chance of about 0.336, against a long-run value of one third. Such waves stay flat and keep flickering, though one may now stay visible over consecutive frames.

If waveLifeTime and the frame time are both 0, the division gives NaN, as it does now. Every comparison with it is false before and after, so such a wave simply stops moving. That is a configuration matter, and I leave it alone.

Both bounds become inclusive. A phase of exactly 1 now ends the cycle in that frame instead of the next, which agrees with the floor counting an end at every whole number. A phase of exactly 0 is now posed, which matters when the carried fraction is 0, as after landing on exactly 2 or with an infinite phase. Without that, the stale pose would remain in those cases. Waves still waiting on a negative phase are left untouched, as before.

The pose arithmetic moves into poseWave with its factors unchanged: the PingPong height, the 15 percent width reduction and the half-unit drift. Start can then use it too. Phase 0 gives full width, no height and the original position, which is exactly the flat state Start sets by hand today, so there is one definition of how a cycle begins. The scale and position arrays are filled just before that call, so it reads valid values.

A test should pin the spacing first: two waves ending in the same frame must keep their difference in phase. It should also check that the average cycle stays at waveLifeTime under uneven frames, that a wave reappearing is posed for its new phase in that very frame, and that a single end always hides a visible wave. A waveLifeTime of 0 deserves a case of its own, to show that Update returns and the scales stay finite. Since the rolls use Random, seeding it makes the visibility cases repeatable.

@@ -1,7 +1,9 @@
 /*
  * Animates every descendant named WavePrefab. Each wave has a phase that gains one unit per
  * waveLifeTime seconds. During a cycle the wave rises from flat and sinks back while drifting
- * sideways. At each cycle end a visible wave hides, and a hidden one shows with even odds.
+ * sideways. At each cycle end a visible wave hides, and a hidden one shows with even odds. The
+ * next cycle starts from the part of the frame that ran past the end, so the waves keep their
+ * cycle length and their spacing at any frame rate.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public float areaSize = 10;
 	public float waveLifeTime = 2;
 	float waveHalfLife;
+
+	// Most cycle ends played out for one wave in one frame. After this many, the state the wave
+	// started from hardly affects whether it ends up visible.
+	const int maxCycleEnds = 8;
 
 	GameObject[] waveArray;
 	float[] waveTime;
@@ -53,8 +59,8 @@
 				waveScale[waveIndex] = waveObj[i].localScale;
 				wavePosition[waveIndex] = waveObj[i].localPosition;
 				
-				//shrink the objects by default
-				waveArray[waveIndex].transform.localScale = new Vector3(waveScale[waveIndex].x, 0, waveScale[waveIndex].z);
+				//start flat, just as every cycle does
+				poseWave(waveIndex, 0);
 
 
 				waveIndex++;
@@ -68,7 +74,8 @@
 		for (int i = 0; i < waveArray.Length; i++)
 		{
 			// Negative start phases delay each wave by up to five lifetimes (10 seconds at the
-			// default of 2), so the waves don't rise together.
+			// default of 2), so the waves don't rise together. Update keeps these offsets by
+			// carrying each wave's overshoot into its next cycle.
 			waveTime[i] = Random.Range(-5f,0);
 		}
 	}
@@ -80,40 +87,65 @@
 		{
 			waveTime[i] += Time.deltaTime / waveLifeTime;
 
-			if (waveTime[i] > 1)
+			if (waveTime[i] >= 1)
 			{
-				waveTime[i] = 0;
+				//toggle visibility
+				waveArray[i].SetActive(visibleAfterCycles(waveArray[i].activeInHierarchy, waveTime[i]));
 
-				//toggle visibility
-				if (waveArray[i].activeInHierarchy)
-				{
-					waveArray[i].SetActive(false);
-				}
-				else
-				{
-					waveArray[i].SetActive(randBool());
-				}
+				//keep what this frame ran past the end
+				waveTime[i] = carryOver(waveTime[i]);
 
 			}
 
 			//start growing 
-			if (waveTime[i] > 0)
+			if (waveTime[i] >= 0)
 			{
-				// PingPong maps phases 0 to 0.5 onto 0 to 1, and phases 0.5 to 1 back down to 0.
-				// At phase 0.25, animVal is 0.5, which gives half height and 7.5 percent less
-				// width.
-				float animVal = Mathf.PingPong(waveTime[i]*2, 1);
-
-				float widthReduction = (waveScale[i].x * animVal)*.15f;
-
-				waveArray[i].transform.localScale = new Vector3(waveScale[i].x - widthReduction, waveScale[i].y * animVal, waveScale[i].z);
-
-				//just for fun
-				waveArray[i].transform.localPosition = new Vector3(wavePosition[i].x + waveTime[i]*.5f, wavePosition[i].y, wavePosition[i].z);
+				poseWave(i, waveTime[i]);
 			}
 		}
 
 
+	}
+
+	// Gives wave i the scale and position it has at a phase from 0 to 1.
+	void poseWave(int i, float phase)
+	{
+		// PingPong maps phases 0 to 0.5 onto 0 to 1, and phases 0.5 to 1 back down to 0.
+		// At phase 0.25, animVal is 0.5, which gives half height and 7.5 percent less
+		// width.
+		float animVal = Mathf.PingPong(phase*2, 1);
+
+		float widthReduction = (waveScale[i].x * animVal)*.15f;
+
+		waveArray[i].transform.localScale = new Vector3(waveScale[i].x - widthReduction, waveScale[i].y * animVal, waveScale[i].z);
+
+		//just for fun
+		waveArray[i].transform.localPosition = new Vector3(wavePosition[i].x + phase*.5f, wavePosition[i].y, wavePosition[i].z);
+	}
+
+	// Drops the finished cycles from a phase and keeps the part that belongs to the next one.
+	float carryOver(float phase)
+	{
+		// A waveLifeTime of 0 makes the phase infinite, which leaves nothing to carry.
+		if (float.IsInfinity(phase))
+		{
+			return 0;
+		}
+
+		return phase - Mathf.Floor(phase);
+	}
+
+	// Plays the toggle rule once for each cycle end that the phase has passed.
+	bool visibleAfterCycles(bool visible, float phase)
+	{
+		float cycleEnds = Mathf.Min(Mathf.Floor(phase), maxCycleEnds);
+
+		for (int n = 0; n < cycleEnds; n++)
+		{
+			visible = !visible && randBool();
+		}
+
+		return visible;
 	}
 
 	bool randBool()
